Code inside the host that prepares a helpdesk form needs five lookups: types, active categories, states, active priorities and settings. Today it has to make five separate calls on `IBradefenRestService`, remember which one needs a filter request and which one has the odd `GetHelpdesksStates` spelling, and carry five results around.

Host code should be able to obtain all five with a single call and receive them together. Each lookup's own response must stay available unchanged, so that a problem with one list remains recognisable. REST clients gain no new route, and the existing routes, signatures and implementing class must keep working as they are.

The helpdesk part of this contract consists of five independent operations: `GetHelpdeskTypes`, `GetActiveHelpdeskCategories`, `GetHelpdesksStates`, `GetActiveHelpdeskPriorities` and `GetHelpdeskSettingsBradefenConnection`. Each answers one question, and nothing in the contract ties them together. Host code that wants the complete set has to know all five names and issue all five calls itself.

Two details make that easier to get wrong than it sounds. The comment on `GetHelpdeskTypes` says that it alone takes a filter, while the other four take the plain `Request`. The comment on the states operation warns that its route keeps the spelling `GetHelpdesksStates`. Every caller that assembles the set has to rediscover both points.

The obvious idea is a sixth operation that returns everything. I decide against it, because `BradefenRestService` implements this interface, and a new abstract member would stop that class from compiling until it gets a matching method. It would also publish a new route and a new wire type, which is a larger promise than this need justifies.

A default implementation in the interface would avoid the compile error only where the runtime supports such members. The contract uses `System.ServiceModel.Web`, so the host probably runs on .NET Framework, which does not support them. I do not want the feature to depend on that.

An extension method on `IBradefenRestService` fits better. `LoadHelpdeskLookups` only calls the five operations that already exist, so the implementing class needs nothing new. Anything that holds the interface can call it, including a test double. It carries no `OperationContract`, so it is not part of the service contract and gets no URL. I state that in the header comment, because the header otherwise describes the file purely in terms of POST operations.

The method takes two arguments besides the service. `request` is the plain `Request` passed to categories, states, priorities and settings, and `typesRequest` is the `Request<BradefenConnectionHelpdeskTypeFilter>` passed to `GetHelpdeskTypes`. I could try to derive the second from the first, but that would mean deciding how the message types carry their common data and what an empty filter means. The caller already builds both today, so asking for both keeps that decision where it is.

For the result I add a small class, `HelpdeskLookups`, with one read-only property per lookup. Each property holds the complete `Response<T>` and not just the DTO inside it. Merging five responses into one would force me to invent a rule for the case where one list fails and four succeed, and any such rule would hide information that callers have today. Keeping the responses whole leaves that judgement to the caller.

Next I have to choose between sequential and concurrent calls. Starting all five tasks and awaiting them together could be faster, but it is only safe if the service instance tolerates overlapping calls. The implementation may share state such as a data context between its methods, and that would have to be checked first. Awaiting one call before starting the next makes no such assumption and matches what a straightforward caller writes by hand. I also leave the awaits without `ConfigureAwait(false)`, so the later calls resume in the captured context if there is one.

Take a caller that has `request` and `typesRequest` ready. Under the present lines it awaits `service.GetHelpdeskTypes(typesRequest)`, then `service.GetActiveHelpdeskCategories(request)`, and so on, and ends up with five local variables. Under the new lines it awaits `service.LoadHelpdeskLookups(request, typesRequest)` once. `Types` is then the object that `GetHelpdeskTypes` returned, and `States` is the object that `GetHelpdesksStates` returned, so the irregular spelling no longer reaches this caller.

Now suppose the categories operation returns a response that reports an error, without throwing. A caller today sees that in the categories result and still has the other four. With the new method the same response object arrives in `Categories`, and states, priorities and settings are still requested, because the method does not inspect any response. If `GetHelpdesksStates` throws instead, the exception leaves `LoadHelpdeskLookups` unchanged, priorities and settings are never requested, and no `HelpdeskLookups` is created. I prefer that to a half-filled object, and the comment says so.

One thing does deserve attention: the same `request` instance goes to four operations. That is harmless as long as the operations only read it, which is probably the case for lookups like these, but it still has to be checked in the implementation. A caller that reuses its request object for consecutive calls already relies on the same thing.

The existing operations keep their attributes, routes and signatures, so REST clients and current callers get what they get today. In the comments of the five operations I add where each answer ends up in the combined result. For the types operation I also explain that its separate request is the reason for the second parameter. A reader who lands on a single lookup then finds the combined call without searching.

In the new signatures I write `Bradefen.Host.Messages.Request` and `Response` in full. The header comment says that this spelling pins every signature to those message types whatever the imported namespaces contain, and the new code sits under the same imports. I use a plain class with a constructor and get-only properties, because it needs no support beyond what older runtimes offer and leaves no property unset.

A test should use a fake `IBradefenRestService` that returns five distinct response objects. It should assert that each property holds exactly the matching instance, that `typesRequest` reaches only `GetHelpdeskTypes`, and that the other four operations receive `request`. A second case should let the states operation throw and check that the exception surfaces and that neither priorities nor settings is called. A third should return an error response for categories and check that the remaining lookups are still made.

@@ -7,6 +7,9 @@
  * attribute. Request and Response are written as Bradefen.Host.Messages.Request and Response
  * throughout, which pins every signature to those message types whatever the many imported
  * namespaces contain.
+ *
+ * The helpdesk lookups can also be loaded together by host code through LoadHelpdeskLookups. That is
+ * an extension method on the interface and not an operation, so it has no route of its own.
  */
 using TaldaLia.Bradefen.WebServices.Entities.PhyNet;
 using TaldaLia.Bradefen.WebServices.Entities.BradefenReportEngine;
@@ -236,7 +239,8 @@
 
     /// <summary>
     /// Among the helpdesk lookups, only this one takes a filter; the categories, states, priorities
-    /// and settings calls take the plain Request.
+    /// and settings calls take the plain Request. LoadHelpdeskLookups therefore expects a separate
+    /// request for the types and returns this response as HelpdeskLookups.Types.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetHelpdeskTypes")]
@@ -246,6 +250,7 @@
 
     /// <summary>
     /// Returns the active categories as BradefenConnectionHelpdeskCategoryDTO with no typed input.
+    /// LoadHelpdeskLookups returns this response as HelpdeskLookups.Categories.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetActiveHelpdeskCategories")]
@@ -255,6 +260,7 @@
 
     /// <summary>
     /// The route keeps the spelling GetHelpdesksStates, so clients must post to exactly that name.
+    /// LoadHelpdeskLookups returns this response as HelpdeskLookups.States.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetHelpdesksStates")]
@@ -264,6 +270,7 @@
 
     /// <summary>
     /// Returns the active priorities typed as BradefenConnectionHelpdeskPrioritiesDTO.
+    /// LoadHelpdeskLookups returns this response as HelpdeskLookups.Priorities.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetActiveHelpdeskPriorities")]
@@ -273,7 +280,7 @@
 
     /// <summary>
     /// Returns the connection's helpdesk settings as BradefenConnectionHelpdeskSettingsDTO with no
-    /// typed input.
+    /// typed input. LoadHelpdeskLookups returns this response as HelpdeskLookups.Settings.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetHelpdeskSettingsBradefenConnection")]
@@ -281,3 +288,82 @@
     [Authenticate]
     Task<Bradefen.Host.Messages.Response<BradefenConnectionHelpdeskSettingsDTO>> GetHelpdeskSettingsBradefenConnection(Bradefen.Host.Messages.Request request);
 }
+
+/// <summary>
+/// The responses of the five helpdesk lookup operations. Each one is kept exactly as its operation
+/// returned it, so the caller judges every lookup by its own response.
+/// </summary>
+public sealed class HelpdeskLookups
+{
+    /// <summary>
+    /// Takes the responses in the order in which LoadHelpdeskLookups requests them.
+    /// </summary>
+    public HelpdeskLookups(
+        Bradefen.Host.Messages.Response<BradefenConnectionHelpdeskTypeDTO> types,
+        Bradefen.Host.Messages.Response<BradefenConnectionHelpdeskCategoryDTO> categories,
+        Bradefen.Host.Messages.Response<BradefenConnectionHelpdeskStatusDTO> states,
+        Bradefen.Host.Messages.Response<BradefenConnectionHelpdeskPrioritiesDTO> priorities,
+        Bradefen.Host.Messages.Response<BradefenConnectionHelpdeskSettingsDTO> settings)
+    {
+        Types = types;
+        Categories = categories;
+        States = states;
+        Priorities = priorities;
+        Settings = settings;
+    }
+
+    /// <summary>
+    /// The response of GetHelpdeskTypes, limited by the filter in the types request.
+    /// </summary>
+    public Bradefen.Host.Messages.Response<BradefenConnectionHelpdeskTypeDTO> Types { get; }
+
+    /// <summary>
+    /// The response of GetActiveHelpdeskCategories.
+    /// </summary>
+    public Bradefen.Host.Messages.Response<BradefenConnectionHelpdeskCategoryDTO> Categories { get; }
+
+    /// <summary>
+    /// The response of GetHelpdesksStates.
+    /// </summary>
+    public Bradefen.Host.Messages.Response<BradefenConnectionHelpdeskStatusDTO> States { get; }
+
+    /// <summary>
+    /// The response of GetActiveHelpdeskPriorities.
+    /// </summary>
+    public Bradefen.Host.Messages.Response<BradefenConnectionHelpdeskPrioritiesDTO> Priorities { get; }
+
+    /// <summary>
+    /// The response of GetHelpdeskSettingsBradefenConnection.
+    /// </summary>
+    public Bradefen.Host.Messages.Response<BradefenConnectionHelpdeskSettingsDTO> Settings { get; }
+}
+
+/// <summary>
+/// Host-side helpers that combine the helpdesk operations of IBradefenRestService. They are not part
+/// of the service contract and add no route.
+/// </summary>
+public static class BradefenRestServiceHelpdeskExtensions
+{
+    /// <summary>
+    /// Loads all five helpdesk lookups. The types use typesRequest, because only they take a filter;
+    /// the other four share request.
+    /// </summary>
+    /// <remarks>
+    /// The operations run one after the other, so the service never has to handle overlapping calls.
+    /// A response that reports an error does not stop the remaining lookups. An exception does: it
+    /// reaches the caller unchanged, and no partial result is returned.
+    /// </remarks>
+    public static async Task<HelpdeskLookups> LoadHelpdeskLookups(
+        this IBradefenRestService service,
+        Bradefen.Host.Messages.Request request,
+        Bradefen.Host.Messages.Request<BradefenConnectionHelpdeskTypeFilter> typesRequest)
+    {
+        var types = await service.GetHelpdeskTypes(typesRequest);
+        var categories = await service.GetActiveHelpdeskCategories(request);
+        var states = await service.GetHelpdesksStates(request);
+        var priorities = await service.GetActiveHelpdeskPriorities(request);
+        var settings = await service.GetHelpdeskSettingsBradefenConnection(request);
+
+        return new HelpdeskLookups(types, categories, states, priorities, settings);
+    }
+}
